The main panel fills every analysis tab (bet plan, plan test, panorama, trend, current indicators, cold/heat and missing data) with choice items built for the project's game type group, but only once, on the first Loaded. If the game type group changes while the application runs, every tab keeps the items of the old group until restart, so users pick from options that do not match the current game. The panel should follow game type group changes and rebuild all tabs for the new group, without rebuilding when the group has not actually changed.

Today the setup in MainPanel_Loaded runs exactly once, because the handler unsubscribes itself before doing anything. It sets the DataContext to kwBasemo.App.AppCoreProject, calls LoadAnalyItem, sets the default chart on PlanBet and flags MainWindowIsRendered. LoadAnalyItem reads AppCoreProject.GameTypeGroup six times and passes the lists a fresh kwCore.CoreMeth builds for that group to each tab. After that nothing reads GameTypeGroup again. The lists are a snapshot of the group as it stood at first load.

That is the gap. The project object is the data context of the whole panel, so it probably raises property change notifications for its bindings. GameTypeGroup is the input that decides which choice items make sense. If the group moves from one value to another, the panel never hears about it and the tabs go stale.

I want to reuse LoadAnalyItem as it is, because it already knows how to build every tab for the current group. The missing pieces are a trigger and a way to skip pointless reloads. For the trigger I subscribe to INotifyPropertyChanged on the project once, inside the same one-time Loaded setup, so the subscription is made a single time just like the rest. I cannot be sure at compile time that the project type implements the interface. So I assign it to an object and use an `as` cast. If the type does not implement the interface, the panel behaves exactly as it does now, and the cast still compiles even if the class is sealed. I considered re-running the setup on every Loaded instead. That only catches a change when the control happens to reload, and it would also repeat the one-time work the existing comment says is deliberately done once.

The handler reacts when PropertyName is "GameTypeGroup", and also when it is null or empty, which by convention means all properties changed. Notifications may arrive off the UI thread. Calling SetChoiceItemList there would throw, so the handler checks Dispatcher.CheckAccess and marshals through BeginInvoke with an Action. That is why System joins the usings, along with System.ComponentModel for the event types.

To avoid rebuilding seven tabs on every "all properties" notification, LoadAnalyItem records the group it built for in a private object field at its end. The reload path compares that with the current group using object.Equals. Boxing both sides into object makes enum or value-type groups compare by value, and reference groups fall back to their own Equals. Recording at the end means that if building throws partway, the next notification retries instead of believing the tabs are current. After a real reload I call PlanBet.SetDefaultChart again. The bet plan tab has just received new items, and Loaded already pairs those two calls in this order.

Take an example. The panel loads with group A, and later the project raises PropertyChanged for "GameTypeGroup" with the group now B. Under the present lines nothing happens, and all seven tabs still show A's items. Under the new lines the handler sees the matching name and is on the UI thread, so it reloads. The recorded A differs from B, so LoadAnalyItem rebuilds every tab for B, ViewColdHeat and ViewMissing again share one freshly built position list, and the default chart is reset. In a second case the project raises PropertyChanged with an empty name while the group is still A. The recorded value equals the current one, so nothing is rebuilt.

There are some edge cases. The subscription is never removed, so the project keeps a reference to the panel. That is acceptable for the main panel, which lives as long as the window, and removing it on Unloaded would leave it unsubscribed after a reload, because Loaded runs only once. Setting MainWindowIsRendered stays where it is, after the first load. The header comment gains a sentence so it no longer describes the filling as a purely first-load action.

A test should pin down four things. Raising a GameTypeGroup change to a new value rebuilds the tabs. Raising it with an unchanged value or for an unrelated property does not. A change raised from a worker thread lands on the dispatcher rather than throwing.

@@ -2,9 +2,12 @@
  * Wires the main panel to the shared application project when it first loads. It sets the data
  * context, fills each analysis tab with choice items that a core object builds for the current
  * game type group, sets the default chart on the bet plan tab, and then marks the main window as
- * rendered.
+ * rendered. Afterwards it rebuilds those choice items whenever the project's game type group
+ * changes.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class MainPanel : UserControl
     {
+        /// <summary>
+        /// 当前选项卡分析参数所对应的彩种组
+        /// </summary>
+        private object loadedGameTypeGroup;
+
         public MainPanel()
         {
             this.InitializeComponent();
@@ -30,6 +38,15 @@
 
             LoadAnalyItem();//加载各选项卡分析参数
             PlanBet.SetDefaultChart();
+
+            // Follow later changes of the game type group so the tabs never keep choice items
+            // built for a group that is no longer current.
+            object project = kwBasemo.App.AppCoreProject;
+            INotifyPropertyChanged notifier = project as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(AppCoreProject_PropertyChanged);
+            }
 
             kwBasemo.App.AppCoreProject.MainWindowIsRendered = true;
         }
@@ -64,6 +81,39 @@
 
             //遗漏数据
             this.ViewMissing.SetChoiceItemList(positionList);
+
+            this.loadedGameTypeGroup = kwBasemo.App.AppCoreProject.GameTypeGroup;
+        }
+
+        void AppCoreProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "GameTypeGroup")
+            {
+                return;
+            }
+
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(ReloadAnalyItem));
+                return;
+            }
+
+            ReloadAnalyItem();
+        }
+
+        /// <summary>
+        /// 彩种组变化后重新加载各选项卡分析参数
+        /// </summary>
+        private void ReloadAnalyItem()
+        {
+            object currentGroup = kwBasemo.App.AppCoreProject.GameTypeGroup;
+            if (object.Equals(this.loadedGameTypeGroup, currentGroup))
+            {
+                return;
+            }
+
+            LoadAnalyItem();
+            PlanBet.SetDefaultChart();
         }
     }
 }
